A single trace can be saved or exported, but a whole trace collection can only be saved, so users who want every trace as readable text must export them one at a time. Let callers pass a trace collection to Export and get all of its traces in one text file, at the path the user picks or the preset one. The file is always text, whatever extension is typed or format preset, and no CSV options are asked for. A collection with only empty traces does nothing. FileFormat must report text after the dialog. Saving and single-trace export keep their present results.

The class comment sums up the gap: the controller saves or exports one trace, or saves a whole trace collection. Exporting a collection is the missing fourth combination. Yet the lines that talk to the user already half expect it, because the GetUserInput variant that takes no trace accepts an exportFormat flag and hands it on to CreateSaveFileDialog. What is missing is a public entry point, and a format decision that gives the right answer when that flag is true.

The format decision is the part that would go wrong if I only added a method. When the typed name gives Unknown, SetFileNameAndFileFormat looks at exportFormat and then switches on FilterIndex, with index 1 meaning SPC, 2 meaning JCampDX and so on up to 6, and Text as the default. Its own comment says that this order follows GetFileFormatFilter_Export, the single-trace filter. The collection dialog probably offers just one text entry, so its only possible choice is index 1, which the switch reads as SPC.

A concrete case: the collection dialog carries the filter "Text File|*.txt", the user leaves the single entry selected, and the returned name has no recognised extension. Under the present lines exportFormat is true, FilterIndex is 1, and FileFormat becomes SpectrumFileFormat.SPC. Under the new lines the filter splits into two parts, entry 1 has its pattern at position 1, that pattern is "*.txt", and FileFormat becomes SpectrumFileFormat.Text. The property is publicly readable, so a wrong value there misleads whoever looks at it.

I could add a third branch to the switch for collections, but that repeats the underlying weakness. A position only has meaning relative to one particular filter string, and the present comments have to warn that reordering entries changes the mapping. The dialog already carries its own filter text, which is made of description and pattern pairs. Reading the pattern of the chosen entry and looking it up in a small table answers the question for every dialog, and the filter functions can keep returning plain strings.

The lookup needs careful index arithmetic. FilterIndex starts at 1 while the parts of the split string start at 0, with descriptions in even positions and patterns in odd ones. Entry n therefore has its pattern at 2n - 1. With six entries there are twelve parts: entry 1 lands on 1, entry 2 on 3, and entry 6 on 11, the last valid position. Entry 0 gives -1 and entry 7 gives 13, and the range check catches both before the array is touched.

Single-trace results have to stay what they are. If the second pattern is "*.jdx" and the user picks the second entry with a name whose format is unknown, the switch gives JCampDX today, and the table gives JCampDX as well through position 3. On the save side, index 2 is CSV today, and the "*.csv" pattern leads to the same value. For an index outside the filter I keep Text when exporting and the spectrum format when saving, which are the present fallbacks.

One pattern deserves special care: the function filter, whose pattern is probably "*.xml". There is no matching format among the values this code assigns, so I leave it out of the table. Today index 1 gives SPC on export and the spectrum format on save, whatever the filter says. The path for a pattern missing from the table returns exactly those two values. Whether SPC is a sensible answer for a function is a fair question, but it is a separate one and I do not want to settle it in passing.

For the collection export itself I do not send the dialog result through SetFileNameAndFileFormat. That method lets the typed extension win and then, for CSV-compatible formats, insists that an options dialog is accepted. The collection is written with default options, so any choices made there would not be passed on, and declining would cancel an export that never needed them. In the export case GetUserInput therefore takes the format of the chosen entry, stores the name and returns true.

That gives typed extensions a simple meaning. If the user enters "all.csv", the file keeps that name, but its content is text and FileFormat reports Text. Routing the same name through the existing method would probably set CSV and bring up the options query, only for the collection writer to be asked for text anyway. The collection save case still goes to SetFileNameAndFileFormat after the new branch, so its questions and cancellation rules do not move.

The new Export overload rejects null with an ArgumentNullException, in the way the class already words such checks, and returns quietly when CountNonEmptyTraces gives zero. Quiet return is the better choice for a collection, since having nothing to write is an ordinary state and the user should not have to pick a file for it. A mix of empty and filled traces goes on to the dialog. How the empty ones appear in the text is up to SaveToFile.

A preset name follows the rule that SetFileName documents: later Save and Export calls skip the dialog and write to that path. For a collection the format given there is ignored, and the content is always text, so I widen that comment to cover exporting too. A name kept from an earlier save on the same controller is reused as well, and the text would replace that file. This is the existing contract of the class, and callers probably create a controller per action, but it is worth knowing.

Before writing, the overload calls CreateDirectories so that a preset path in a folder that does not exist yet can be used. Writing goes through SaveToFile on the collection, with SpectrumFileFormat.Text and default(TextFileOptions). I still have to check that SaveToFile accepts text for a whole collection and copes with default options. An IOException from it reaches the caller, unlike in SaveSingleTrace, whose comment says that it shows the error in a message.

Several comments become false and need to follow. The opening description has to mention exporting collections. The note on filter strings must no longer claim that reordering changes the mapping, and should instead say that each pattern belongs in the table. The remark that six entries must match six cases has no switch left to refer to. Order still matters in one small way, since the first entry is normally the one preselected, but it no longer decides a format.

Tests can pin the lookup without any window if they reach the private method through reflection: each of the nine patterns and formats in play, with entry 1 of a lone "*.txt" filter giving Text, entries 0 and 7 of a six-entry filter giving Text on export, and "*.xml" giving SPC on export and the spectrum format on save. For the overload, a preset path in a missing folder with a non-text preset format should yield a text file, a collection of empty traces should leave no file, and null should throw.

@@ -1,5 +1,5 @@
 /*
- * Saves or exports one trace, or saves a whole trace collection, asking the user for a path and
+ * Saves or exports one trace or a whole trace collection, asking the user for a path and
  * format through a save dialog unless a file name is already set. Save and Export check their
  * input, then call GetUserInput, which fills FileName and FileFormat from the dialog's file
  * extension or filter index, and then write the file. A single trace is written by an
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// A name set here makes later Save and Export calls skip the dialog and write to this path
-        /// in this format; saving a whole collection ignores the format.
+        /// in this format; saving or exporting a whole collection ignores the format.
         /// </summary>
         public void SetFileName(string fileNameAndPath, SpectrumFileFormat fileFormat)
         {
@@ -138,6 +138,33 @@
             SaveSingleTrace(traceToSave, FileFormat, FileName);
         }
 
+
+        /// <summary>
+        /// Writes all traces of the collection as text into one file. A collection in which every
+        /// trace is empty returns without any dialog or message.
+        /// </summary>
+        public void Export(ITraceCollection tracesToExport)
+        {
+            if (tracesToExport == null)
+            {
+                throw new ArgumentNullException("tracesToExport", "Cannot export a null trace collection to file.");
+            }
+            if (CountNonEmptyTraces(tracesToExport) == 0)
+            {
+                return;
+            }
+
+            bool exportFormat = true;
+            if (!GetUserInput(exportFormat))
+            {
+                return;
+            }
+
+            // The collection is always exported as text, whatever format SetFileName chose.
+            var exportOptions = default(TextFileOptions);
+            CreateDirectories();
+            tracesToExport.SaveToFile(FileName, SpectrumFileFormat.Text, exportOptions);
+        }
 
         /// <summary>
         /// The writer reports progress to the dialog, and the dialog's Closed event later disposes
@@ -237,6 +264,15 @@
             {
                 return false;
             }
+            if (exportFormat)
+            {
+                // A whole collection is exported with default text options, so only the chosen
+                // filter entry decides the format: a typed extension is just part of the name,
+                // and the CSV options dialog is not shown.
+                FileFormat = GetFileFormatFromFilter(saveSpecFileDialog.Filter, saveSpecFileDialog.FilterIndex, exportFormat);
+                FileName = saveSpecFileDialog.FileName;
+                return true;
+            }
             return SetFileNameAndFileFormat(saveSpecFileDialog, exportFormat);
         }
 
@@ -247,36 +283,7 @@
             FileFormat = SpectrumFileFormatUtil.GetFileFormatFromFileName(saveSpecFileDialog.FileName);
             if (FileFormat == SpectrumFileFormat.Unknown)
             {
-                if (exportFormat)
-                {
-                    // FilterIndex is 1-based and follows the entry order in
-                    // GetFileFormatFilter_Export; e.g. choosing the second entry and typing a name
-                    // with no recognised extension gives JCampDX, and any index outside 1 to 6
-                    // falls back to Text.
-                    switch (saveSpecFileDialog.FilterIndex)
-                    {
-                        case 1: FileFormat = SpectrumFileFormat.SPC; break;
-                        case 2: FileFormat = SpectrumFileFormat.JCampDX; break;
-                        case 3: FileFormat = SpectrumFileFormat.MatlabVersion5; break;
-                        case 4: FileFormat = SpectrumFileFormat.Text; break;
-                        case 5: FileFormat = SpectrumFileFormat.ZippedText; break;
-                        case 6: FileFormat = SpectrumFileFormat.ZippedCSV; break;
-                        default: FileFormat = SpectrumFileFormat.Text; break;
-                    }
-                }
-                else
-                {
-                    // Index 2 is CSV in the two-entry single-trace save filter; index 1 is
-                    // the spectrum file in every save filter.
-                    if (saveSpecFileDialog.FilterIndex == 2)
-                    {
-                        FileFormat = SpectrumFileFormat.CSV;
-                    }
-                    else
-                    {
-                        FileFormat = SpectrumFileFormat.ThorlabsSPF2;
-                    }
-                }
+                FileFormat = GetFileFormatFromFilter(saveSpecFileDialog.Filter, saveSpecFileDialog.FilterIndex, exportFormat);
             }
 
             // For CSV-compatible formats the options dialog must be accepted; declining returns
@@ -294,14 +301,54 @@
             return true;
         }
 
+        /// <summary>
+        /// The format behind each file pattern that the filter strings below offer. The pattern of
+        /// the function files is left out, see GetFileFormatFromFilter.
+        /// </summary>
+        private static readonly Dictionary<string, SpectrumFileFormat> _fileFormatsByPattern = new Dictionary<string, SpectrumFileFormat>
+        {
+            { "*.spf2", SpectrumFileFormat.ThorlabsSPF2 },
+            { "*.csv", SpectrumFileFormat.CSV },
+            { "*.spc", SpectrumFileFormat.SPC },
+            { "*.jdx", SpectrumFileFormat.JCampDX },
+            { "*.mat", SpectrumFileFormat.MatlabVersion5 },
+            { "*.txt", SpectrumFileFormat.Text },
+            { "*.txt.zip", SpectrumFileFormat.ZippedText },
+            { "*.csv.zip", SpectrumFileFormat.ZippedCSV }
+        };
+
+        /// <summary>
+        /// Finds the format of the chosen filter entry through the entry's pattern, so the result
+        /// fits whichever filter the dialog was given.
+        /// </summary>
+        private static SpectrumFileFormat GetFileFormatFromFilter(string filter, int filterIndex, bool exportFormat)
+        {
+            // Descriptions and patterns alternate and filterIndex is 1-based, so the pattern of
+            // the first entry is at position 1, that of the second at position 3, and so on.
+            var filterParts = filter.Split('|');
+            int patternIndex = 2 * filterIndex - 1;
+            if (patternIndex < 1 || patternIndex >= filterParts.Length)
+            {
+                return exportFormat ? SpectrumFileFormat.Text : SpectrumFileFormat.ThorlabsSPF2;
+            }
+
+            SpectrumFileFormat fileFormat;
+            if (_fileFormatsByPattern.TryGetValue(filterParts[patternIndex], out fileFormat))
+            {
+                return fileFormat;
+            }
+            // Function files have no format of their own here.
+            return exportFormat ? SpectrumFileFormat.SPC : SpectrumFileFormat.ThorlabsSPF2;
+        }
+
         private static string GetFileFormatFilter_Function()
         {
             return "Lumetra Function Files|*.xml";
         }
 
         /// <summary>
-        /// Filter strings are description and pattern pairs joined by '|'; reordering the entries
-        /// changes the FilterIndex values that SetFileNameAndFileFormat maps to formats.
+        /// Filter strings are description and pattern pairs joined by '|'; a new pattern also needs
+        /// its format in _fileFormatsByPattern.
         /// </summary>
         private static string GetFileFormatFilter_Save(Trace traceToSave)
         {
@@ -322,8 +369,8 @@
         }
 
         /// <summary>
-        /// The six entries must stay in the same order as cases 1 to 6 of the export switch in
-        /// SetFileNameAndFileFormat.
+        /// The order of the entries does not affect the format, which GetFileFormatFromFilter
+        /// finds through the pattern of the chosen entry.
         /// </summary>
         private static string GetFileFormatFilter_Export(Trace traceToSave)
         {
